On any screen whose resolution differs from the reference resolution, the tutorial's clickable area does not match the area the mask highlights. The highlight size is treated as reference-resolution units, while the size given to a rectangular click region is taken as raw screen pixels. On large screens, taps near the edge of the highlight do nothing; on small ones, taps outside it count. Both kinds of rectangular region should read their size in reference units, as the highlight does, so the same centre and size cover the same area. Edges stay exclusive, and debug drawing and reference-resolution behaviour stay unchanged.

The mask and the click regions both describe a rectangle by a centre and a size, but they disagree about what the size means. ShowMaskClickHint multiplies regionSize by ScreenWidth over ScreenRefWidth, and likewise for the height, before it works out the bounds. The two rectangular region classes store size as given and compare eventData.position directly against centerScreenPos plus or minus half of it. One side reads reference units, the other reads pixels, and nothing in the constructors warns a caller about that.

The callers make this matter. GuideSystem builds its RectangularActionReciverRegion objects with rectT.sizeDelta as the size, for the upgrade button, the build button, the confirm button and several more. A sizeDelta is expressed in canvas units, which under a scaling canvas are reference units and not pixels. I infer the canvas scaling from the fact that the mask needs a conversion at all. The canvas setup still has to be checked, but the mask code would make little sense otherwise.

Take a reference width of 1080 and a screen width of 2160, with a centre x of 1080 and a width of 100. The mask scales the width to 200 and highlights pixels 980 to 1180. The click region, given the same two values, accepts only x strictly between 1030 and 1130. A tap at x 1000 is inside the bright rectangle and is ignored. With the new lines the region also spans 980 to 1180, and that tap reaches the callback.

The error runs the other way on a small screen. With a screen width of 540, a centre x of 270 and the same width of 100, the mask scales to 50 and highlights 245 to 295. The region today accepts 220 to 320, so a tap at x 230, outside the highlight, still advances the tutorial. After the change the region is 245 to 295 as well, and x 230 is rejected. When the screen equals the reference size the factor is one and nothing moves.

One fix would be to leave the regions alone and have every caller scale the size first. I reject that because the same conversion would be repeated at each construction in GuideSystem, and the next tutorial step could forget it. It would also leave two public entry points, the region constructor and ShowMaskClickHint, that take a similar pair of vectors but mean different things by the second. Making the constructors follow the mask's convention fixes all of those callers without touching them.

Another fix would be to paste the scaling into both region constructors. That is shorter, but then the conversion exists three times, and the two bounds tests and two gizmo bodies are already duplicated word for word. The present mismatch is the kind of drift such copies invite. I prefer one small private struct, ScreenArea, that owns the conversion, the bounds, the hit test and the debug drawing. Both region classes hold one, and ShowMaskClickHint builds one for its highlight.

I considered Unity's own Rect for this. Its Contains includes the minimum edges and excludes the maximum ones, whereas the present comparisons are strict on all four sides. Switching would quietly accept points on the left and bottom edges. It also knows nothing of reference units, so the conversion would still need a home. ScreenArea keeps Min and Max as plain vectors and has its own Contains with four strict comparisons, so a point exactly on an edge is still outside.

The struct computes its bounds once, in its constructor. The alternative is to keep the reference size and scale on each click, which would follow a change of window size. That would be only half a remedy, because the centre arrives in pixels and is fixed at construction, so a resized window would leave a correctly sized region in the wrong place. The mask also fixes its bounds when it is shown. Converting at construction keeps the two consistent, provided a step creates the region and shows the mask at the same resolution.

That choice has one consequence: constructing a region now reads UIManager, which it did not do before. GuideSystem positions its regions over UI buttons, so the manager is probably alive by then. A region built before the UI manager is ready would now be a problem where it was not earlier. I accept that, since a region needs a real screen size to mean anything, and ShowMaskClickHint already relies on the same four values.

The gizmo needs some care. Today it places a cube at the world position of the centre and sizes it as size over 100, so a 200 by 100 region draws as 2 by 1. If I fed it the scaled pixel size, the cube would double on a screen twice as large, although an orthographic camera of fixed size shows the same stretch of world at any resolution. So the struct also keeps the reference size, and DrawGizmo divides that by 100. The drawing is the same as now, and only the comment changes, because it calls the value a pixel size.

In ShowMaskClickHint the arithmetic comes out the same. The size is still multiplied by the screen dimension, divided by the reference dimension and halved, then taken from or added to the centre, and each bound is divided by the screen width or height. For the first example Left stays at 980 over 2160, about 0.454, and Right at 1180 over 2160, about 0.546. The shader floats are therefore what they are today, and the highlight does not shift. Only the click side moves to meet it.

The public surface stays compatible. The constructors of both region classes keep their parameter names, order and types, so the calls in GuideSystem compile as they are. What changes is the meaning of size, and anyone who already passes a pixel size would now have it scaled a second time. The GuideSystem calls pass sizeDelta straight through, so they are safe. Whether RectangularHandlerReciverRegion is built anywhere with a pixel size still has to be checked. I state the unit in the header comment and on the struct so that the convention is written down.

Two things stay as they are. The centre remains in screen pixels, because event positions are in pixels and the callers pass a value named pivotScreenPos. I also do not try to correct for a pivot that is not in the middle of its button, or for stretched anchors, where sizeDelta is not the full size. Those concern how a caller derives its arguments, and both the mask and the regions would be off in the same way for them.

A test should pin the agreement between the two sides more than any single number. With a 1080 reference and a 2160 screen, a region at x 1080 with width 100 should fire at 1000 and at 1170, and stay silent at 970, at 1190 and at exactly 980 and 1180. The 540 case should reject 230 and accept 250. Both region classes need these cases, and the height needs its own with a different ratio, so that swapped axes would show up. A last case at the reference resolution guards the unchanged behaviour.

@@ -4,7 +4,8 @@
  * region tests whether the point lies inside its screen-space rectangle and, if so, forwards it to
  * a callback or to an IPointerClickHandler. A mask image with its own material copy takes
  * highlight bounds through four shader floats given as screen fractions. Show resets them to the
- * full 0–1 range.
+ * full 0–1 range. Region sizes and highlight sizes are both given in reference-resolution units
+ * around a centre in screen pixels, so the same pair of values covers the same area in both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,51 @@
         public abstract void OnGizmos();
     }
 
+    /// <summary>
+    /// Rectangle in screen pixels, built from a centre in screen pixels and a size in
+    /// reference-resolution units. The click regions and the mask highlight share it, so the area
+    /// that is highlighted is also the area that can be clicked.
+    /// </summary>
+    private struct ScreenArea
+    {
+        public readonly Vector2 Min;
+        public readonly Vector2 Max;
+        private readonly Vector2 center;
+        private readonly Vector2 refSize;
+
+        public ScreenArea(Vector2 centerScreenPos, Vector2 refSize)
+        {
+            center = centerScreenPos;
+            this.refSize = refSize;
+
+            var uiManager = SingletonDontDestroy<UIManager>.Instance;
+            var halfSize = new Vector2(
+                refSize.x * uiManager.ScreenWidth / uiManager.ScreenRefWidth / 2,
+                refSize.y * uiManager.ScreenHeight / uiManager.ScreenRefHeight / 2);
+            Min = centerScreenPos - halfSize;
+            Max = centerScreenPos + halfSize;
+        }
+
+        public bool Contains(Vector2 screenPos)
+        {
+            // Strict comparisons exclude the edges. At the reference resolution, an area centred
+            // at (500,300) with size (200,100) accepts x in (400,600) and y in (250,350).
+            return screenPos.x > Min.x && screenPos.x < Max.x
+                && screenPos.y > Min.y && screenPos.y < Max.y;
+        }
+
+        public void DrawGizmo()
+        {
+            Gizmos.color = new Color(1, 1, 1, 0.4f);
+            var point = SingletonDontDestroy<CameraController>.Instance.MainCamera.ScreenToWorldPoint(center);
+            point.z = 10;
+            // The rectangle is placed through the main camera at z 10. Its reference size, not its
+            // pixel size, is scaled by 1/100, so a 200×100 area draws as a 2×1 cube on any screen.
+            var newSize = new Vector3(refSize.x / 100, refSize.y / 100, 1);
+            Gizmos.DrawCube(point, newSize);
+        }
+    }
+
     public abstract class ClickActionReciverRegion : Region
     {
         protected Action<PointerEventData> ClickAction;
@@ -51,21 +97,16 @@
 
     public class RectangularActionReciverRegion : ClickActionReciverRegion
     {
-        private Vector2 centerScreenPos;
-        private Vector2 size;
+        private readonly ScreenArea area;
 
         public RectangularActionReciverRegion(Action<PointerEventData> clickAction, Vector2 centerScreenPos, Vector2 size) : base(clickAction)
         {
-            this.centerScreenPos = centerScreenPos;
-            this.size = size;
+            area = new ScreenArea(centerScreenPos, size);
         }
 
         public override void ProcessClick(PointerEventData eventData)
         {
-            // Strict comparisons exclude the edges. A region centred at (500,300) with size
-            // (200,100) accepts x in (400,600) and y in (250,350).
-            if (eventData.position.x < centerScreenPos.x + size.x / 2 && eventData.position.x > centerScreenPos.x - size.x / 2
-                                                                      && eventData.position.y < centerScreenPos.y + size.y / 2 && eventData.position.y > centerScreenPos.y - size.y / 2)
+            if (area.Contains(eventData.position))
             {
                 ClickAction?.Invoke(eventData);
             }
@@ -73,13 +114,7 @@
 
         public override void OnGizmos()
         {
-            Gizmos.color = new Color(1, 1, 1, 0.4f);
-            var point = SingletonDontDestroy<CameraController>.Instance.MainCamera.ScreenToWorldPoint(centerScreenPos);
-            point.z = 10;
-            // The rectangle is placed through the main camera at z 10, and its pixel size is
-            // scaled by 1/100, so a 200×100 region draws as a 2×1 cube.
-            var newSize = new Vector3(size.x / 100, size.y / 100, 1);
-            Gizmos.DrawCube(point, newSize);
+            area.DrawGizmo();
         }
     }
 
@@ -100,21 +135,18 @@
 
     public class RectangularHandlerReciverRegion : ClickHandlerReciverRegion
     {
-        private Vector2 centerScreenPos;
-        private Vector2 size;
+        private readonly ScreenArea area;
 
         public RectangularHandlerReciverRegion(IPointerClickHandler clickHandler, Vector2 centerScreenPos, Vector2 size) : base(clickHandler)
         {
-            this.centerScreenPos = centerScreenPos;
-            this.size = size;
+            area = new ScreenArea(centerScreenPos, size);
         }
 
         public override void ProcessClick(PointerEventData eventData)
         {
-            // Same centred, edge-exclusive rectangle test as the action region, but the click goes
-            // to the stored IPointerClickHandler.
-            if (eventData.position.x < centerScreenPos.x + size.x / 2 && eventData.position.x > centerScreenPos.x - size.x / 2
-                                                                      && eventData.position.y < centerScreenPos.y + size.y / 2 && eventData.position.y > centerScreenPos.y - size.y / 2)
+            // Same area test as the action region, but the click goes to the stored
+            // IPointerClickHandler.
+            if (area.Contains(eventData.position))
             {
                 ClickHandler?.OnPointerClick(eventData);
             }
@@ -122,11 +154,7 @@
 
         public override void OnGizmos()
         {
-            Gizmos.color = new Color(1, 1, 1, 0.4f);
-            var point = SingletonDontDestroy<CameraController>.Instance.MainCamera.ScreenToWorldPoint(centerScreenPos);
-            point.z = 10;
-            var newSize = new Vector3(size.x / 100, size.y / 100, 1);
-            Gizmos.DrawCube(point, newSize);
+            area.DrawGizmo();
         }
     }
 
@@ -198,13 +226,13 @@
     /// </summary>
     public void ShowMaskClickHint(Vector2 screenPos, Vector2 regionSize)
     {
-        regionSize.x = regionSize.x * SingletonDontDestroy<UIManager>.Instance.ScreenWidth / SingletonDontDestroy<UIManager>.Instance.ScreenRefWidth;
-        regionSize.y = regionSize.y * SingletonDontDestroy<UIManager>.Instance.ScreenHeight / SingletonDontDestroy<UIManager>.Instance.ScreenRefHeight;
-        
-        var left = (screenPos.x - regionSize.x / 2) / SingletonDontDestroy<UIManager>.Instance.ScreenWidth;
-        var right = (screenPos.x + regionSize.x / 2) / SingletonDontDestroy<UIManager>.Instance.ScreenWidth;
-        var top = (screenPos.y + regionSize.y / 2) / SingletonDontDestroy<UIManager>.Instance.ScreenHeight;
-        var bottom = (screenPos.y - regionSize.y / 2) / SingletonDontDestroy<UIManager>.Instance.ScreenHeight;
+        var uiManager = SingletonDontDestroy<UIManager>.Instance;
+        var area = new ScreenArea(screenPos, regionSize);
+
+        var left = area.Min.x / uiManager.ScreenWidth;
+        var right = area.Max.x / uiManager.ScreenWidth;
+        var top = area.Max.y / uiManager.ScreenHeight;
+        var bottom = area.Min.y / uiManager.ScreenHeight;
 
         maskImg.gameObject.SetActive(true);
         maskImg.material.SetFloat(Left, left);
